Some providers declare their API key as a secret credential field called "apiKey". For those, restoring saved credentials leaves a second copy of the key in the connection's extra parameters, and that copy wins when the credentials are packed again. Someone who changes or clears the key therefore gets the old one saved back.

ApiKey should be the only home of the key. It should take precedence when packing, and restoring should leave no copy behind, even for old raw-key entries. A key held only in the extra parameters must still be packed. The envelope format stays as it is, with the key leading.

The trouble starts with a name that means two things. The envelope stores the connection's ApiKey under "apiKey", and a provider's descriptor is free to declare a secret credential field with that same name. The existing comment on ApiKeyKey admits the consequence: such a field would overwrite the ApiKey value in the envelope. I read that as a known hazard written down, not as intended behaviour, since nobody who fills in ApiKey expects another value to be saved in its place.

Pack puts ApiKey into the payload first. It then walks the declared secret fields and writes each non-empty value found in ExtraParameters under the field's name. When a field is called "apiKey" and ExtraParameters holds something under it, the second write lands on the same dictionary key and replaces the first. Nothing compares the two values or prefers the newer one.

That would be rare if the extra entry had to be put there by hand, but Apply creates it. Apply sets ApiKey from the decoded envelope, then goes through the declared secret fields and copies each one it finds into ExtraParameters. With an "apiKey" field declared, the key ends up in both places. The method's own summary says the apiKey field is mapped to ApiKey and every other field goes to ExtraParameters, so the loop does more than its documentation promises.

Take a scheme with secret fields "apiKey" and "projectId" and the envelope {"apiKey":"key-1","projectId":"p-7"}. Today Apply leaves ApiKey as "key-1", ExtraParameters["apiKey"] as "key-1" and ExtraParameters["projectId"] as "p-7". If ApiKey then becomes "key-2", Pack returns {"apiKey":"key-1","projectId":"p-7"} and the new key is lost. If ApiKey is cleared instead, Pack returns that same string, so the key cannot be removed either.

With the change, Apply on that envelope leaves ApiKey as "key-1" and only "projectId" in ExtraParameters. After ApiKey is set to "key-2", Pack gives {"apiKey":"key-2","projectId":"p-7"}. After ApiKey is cleared it gives {"projectId":"p-7"}. Those are the results I would expect from reading the summaries alone.

This matters in practice because both halves are in real use. The provider factory applies the stored credential to a connection, and the WinForms UI packs the selected connection into the credential it saves. Whether the connection being edited is one that has been through Apply is probably so, but I have not traced it. Either way, the round trip through this class should not depend on luck there.

The smallest repair would be to skip the overwrite in Pack whenever ApiKey is set. That fixes a changed key but not a cleared one: with ApiKey empty, the leftover copy would still be picked up. The copy has to stop being made, so Apply must change as well. Fixing only Apply is not enough either, because a connection that already carries both values would still pack the wrong one.

I also considered ignoring a declared "apiKey" field completely in Pack. That would break a connection whose key sits only in ExtraParameters, which packs correctly today. So Pack uses ApiKey when it is non-empty and falls back to the extra entry when it is not, provided the scheme declares the field as secret. The fallback goes through ToString as before. One small effect is that a fallback key now comes first in the JSON, where today it takes its place in declaration order. Apply looks values up by name, so that order carries no meaning for it.

Pack, Apply and StripSecrets each repeat the same test for a usable secret field, and each now also needs to know whether the field is the key. Adding an exception to three copies of the loop invites them to drift, so I want one helper that returns the names of the other secret fields and reports separately whether the key is declared. The filter itself stays the same: null entries, non-secret fields and blank names are skipped, and the rest keep their declared order.

The comparison with "apiKey" is ordinal. The payload dictionary is ordinal too, so a field spelled "ApiKey" is a separate envelope entry today, and saved envelopes may already contain one. Folding case would silently merge two values that are stored apart, which is a different decision from this one.

Apply also has to deal with a copy that is already in ExtraParameters before it runs. When the envelope supplies the key, today's loop overwrites that entry with the same value; from now on the entry is removed. I do the same on the legacy path, where the envelope is a raw key string. There today's code sets ApiKey and returns, leaving any older extra entry in place to win at the next Pack. This means the auth scheme has to be resolved before the raw-key branch instead of after it.

Some cases should stay exactly as they are. An envelope without "apiKey" leaves both ApiKey and any extra entry alone. When no descriptor resolves, the key counts as undeclared, so an extra entry of that name is not touched, and only ApiKey is restored. I keep the check on CredentialFields before ExtraParameters is created, so a missing dictionary is still created under the same condition. An explicit null for "apiKey" still sets ApiKey to null, and now drops the declared copy too; Pack never writes such a null, so I accept that.

StripSecrets needs care because the helper no longer returns the key among the other names. It therefore has to remove the declared copy explicitly, otherwise this rewrite would leave a value in place that is removed now. Clearing ApiKey stays ahead of the lookup. The one outside risk I see is code that reads the key from ExtraParameters after Apply instead of from ApiKey. That still has to be checked, though the documented contract points such readers at ApiKey.

Tests should use a descriptor that declares "apiKey" and one more secret field. They should pin a changed key surviving Apply, edit and Pack, a cleared key staying cleared, and no "apiKey" entry in ExtraParameters after applying either a JSON envelope or a raw key. They should also cover a key held only in ExtraParameters still being packed, and StripSecrets emptying both places. A scheme that does not declare the field should keep an unrelated "apiKey" parameter untouched.

@@ -11,18 +11,23 @@
     /// available, otherwise just <see cref="ModelConnection.ApiKey"/>) — so platforms like
     /// IBM watsonx can carry an API key + project id together without polluting the non-secret
     /// sections of the JSON file.
+    /// <para>
+    /// The API key has a single home, <see cref="ModelConnection.ApiKey"/>. A secret field that a
+    /// descriptor declares as "apiKey" is another name for that value, not a second credential.
+    /// </para>
     /// </summary>
     public static class CredentialEnvelope
     {
         /// <summary>
-        /// Pack writes this key first, so a declared secret field also named "apiKey" would
-        /// overwrite the ApiKey value in the envelope.
+        /// Envelope key of <see cref="ModelConnection.ApiKey"/>. Compared ordinally, so a declared
+        /// field named "ApiKey" is still a separate credential.
         /// </summary>
         private const string ApiKeyKey = "apiKey";
 
         /// <summary>
         /// Builds the JSON envelope for the connection: <c>{ "apiKey": "...", "projectId": "..." }</c>.
-        /// Fields with empty values are omitted.
+        /// Fields with empty values are omitted. <see cref="ModelConnection.ApiKey"/> wins over an
+        /// extra parameter declared under the same name, which is used only when ApiKey is empty.
         /// </summary>
         public static string Pack(ModelConnection connection)
         {
@@ -31,29 +36,27 @@
             // Ordinal keys, so "projectId" and "ProjectId" are kept as separate fields.
             var payload = new Dictionary<string, string>(System.StringComparer.Ordinal);
 
-            if (!string.IsNullOrEmpty(connection.ApiKey))
-            {
-                payload[ApiKeyKey] = connection.ApiKey;
-            }
-
-            // Pull declared secret fields from the descriptor so we pack every credential the
-            // provider asked for, not just the canonical apiKey.
-            var auth = ResolveAuth(connection);
-            if (auth?.CredentialFields != null && connection.ExtraParameters != null)
-            {
-                foreach (var field in auth.CredentialFields)
-                {
-                    // Only fields marked IsSecret are packed; non-secret credential fields stay in
-                    // ExtraParameters.
-                    if (field == null || !field.IsSecret || string.IsNullOrWhiteSpace(field.Name)) continue;
-                    if (connection.ExtraParameters.TryGetValue(field.Name, out var value) &&
-                        value != null &&
-                        !string.IsNullOrEmpty(value.ToString()))
-                    {
-                        // Values are stored through ToString, so non-string parameters come back
-                        // as strings after Apply.
-                        payload[field.Name] = value.ToString();
-                    }
+            var extraSecrets = ListExtraSecrets(ResolveAuth(connection), out var declaresApiKey);
+
+            var apiKey = connection.ApiKey;
+            if (string.IsNullOrEmpty(apiKey) && declaresApiKey)
+            {
+                // The key may have been supplied only through the declared field.
+                apiKey = ReadExtra(connection, ApiKeyKey);
+            }
+
+            if (!string.IsNullOrEmpty(apiKey))
+            {
+                payload[ApiKeyKey] = apiKey;
+            }
+
+            // Pack every other credential the provider asked for, not just the canonical apiKey.
+            foreach (var name in extraSecrets)
+            {
+                var value = ReadExtra(connection, name);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    payload[name] = value;
                 }
             }
 
@@ -66,7 +69,8 @@
         /// Restores the credential block from the envelope. The apiKey field is mapped to
         /// <see cref="ModelConnection.ApiKey"/>; every other field is written into
         /// <see cref="ModelConnection.ExtraParameters"/> under its declared (or original)
-        /// key name.
+        /// key name. When the envelope supplies the API key, a copy held in ExtraParameters under
+        /// the declared "apiKey" field is removed, so it cannot go stale.
         /// </summary>
         public static void Apply(ModelConnection connection, string envelope)
         {
@@ -90,10 +94,14 @@
                 decoded = null;
             }
 
+            var auth = ResolveAuth(connection);
+            var extraSecrets = ListExtraSecrets(auth, out var declaresApiKey);
+
             if (decoded == null)
             {
                 // Legacy: raw API key string.
                 connection.ApiKey = envelope;
+                DropApiKeyCopy(connection, declaresApiKey);
                 return;
             }
 
@@ -101,9 +109,9 @@
             if (decoded.TryGetValue(ApiKeyKey, out var apiKey))
             {
                 connection.ApiKey = apiKey;
-            }
-
-            var auth = ResolveAuth(connection);
+                DropApiKeyCopy(connection, declaresApiKey);
+            }
+
             // Without a resolvable descriptor, only ApiKey is restored and every other envelope
             // field is dropped.
             if (auth?.CredentialFields == null) return;
@@ -113,14 +121,13 @@
                 connection.ExtraParameters = new System.Collections.Generic.Dictionary<string, object>(System.StringComparer.Ordinal);
             }
 
-            foreach (var field in auth.CredentialFields)
-            {
-                if (field == null || !field.IsSecret || string.IsNullOrWhiteSpace(field.Name)) continue;
+            foreach (var name in extraSecrets)
+            {
                 // Only names the descriptor currently declares as secret are copied back; other
                 // envelope keys are ignored.
-                if (decoded.TryGetValue(field.Name, out var value) && value != null)
-                {
-                    connection.ExtraParameters[field.Name] = value;
+                if (decoded.TryGetValue(name, out var value) && value != null)
+                {
+                    connection.ExtraParameters[name] = value;
                 }
             }
         }
@@ -138,14 +145,24 @@
             // only when it does.
             connection.ApiKey = string.Empty;
 
-            var auth = ResolveAuth(connection);
-            if (auth?.CredentialFields == null || connection.ExtraParameters == null) return;
-
-            foreach (var field in auth.CredentialFields)
-            {
-                if (field == null || !field.IsSecret || string.IsNullOrWhiteSpace(field.Name)) continue;
-                connection.ExtraParameters.Remove(field.Name);
-            }
+            var extraSecrets = ListExtraSecrets(ResolveAuth(connection), out var declaresApiKey);
+            DropApiKeyCopy(connection, declaresApiKey);
+            if (connection.ExtraParameters == null) return;
+
+            foreach (var name in extraSecrets)
+            {
+                connection.ExtraParameters.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the extra parameter that repeats the API key. When the scheme does not declare
+        /// the key as a secret field, a parameter of that name is unrelated and stays.
+        /// </summary>
+        private static void DropApiKeyCopy(ModelConnection connection, bool declaresApiKey)
+        {
+            if (!declaresApiKey || connection.ExtraParameters == null) return;
+            connection.ExtraParameters.Remove(ApiKeyKey);
         }
 
         /// <summary>
@@ -171,5 +188,39 @@
 
             return descriptor.DefaultAuth;
         }
+
+        /// <summary>
+        /// Lists the declared secret fields that live in <see cref="ModelConnection.ExtraParameters"/>
+        /// and reports separately whether the scheme declares the API key itself.
+        /// </summary>
+        private static List<string> ListExtraSecrets(API.Abstractions.AuthSchemeDescriptor auth, out bool declaresApiKey)
+        {
+            declaresApiKey = false;
+            var names = new List<string>();
+            if (auth?.CredentialFields == null) return names;
+
+            foreach (var field in auth.CredentialFields)
+            {
+                // Only fields marked IsSecret count; non-secret credential fields stay in
+                // ExtraParameters.
+                if (field == null || !field.IsSecret || string.IsNullOrWhiteSpace(field.Name)) continue;
+                if (string.Equals(field.Name, ApiKeyKey, System.StringComparison.Ordinal))
+                    declaresApiKey = true;
+                else
+                    names.Add(field.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reads an extra parameter through ToString, so non-string parameters come back as
+        /// strings after Apply. Returns null when it is not set.
+        /// </summary>
+        private static string ReadExtra(ModelConnection connection, string name)
+        {
+            if (connection.ExtraParameters == null) return null;
+            return connection.ExtraParameters.TryGetValue(name, out var value) ? value?.ToString() : null;
+        }
     }
 }
